The polygon fill mode of FillParameter can hold a number that is neither Alternate nor Winding. Assigning PolygonFillMode, loading a saved record and restoring through runtime serialization all accept any integer, so a bad value only causes trouble later, probably while drawing, far from where it came in. Each of these should refuse such a value on the spot, with an error that states the number: an argument error for the property, an invalid-data error for a saved record, a serialization error for a restore. Valid modes, the saved format and the version error must stay as they are.

FillMode in System.Drawing.Drawing2D has exactly two members, Alternate with value 0 and Winding with value 1. A C# enum variable is still only an integer underneath, and a cast from int never checks whether the number has a name. FillParameter relies on that cast and on plain assignment, so nothing guarantees that its mode is one of the two.

There are three ways for a foreign value to get in. The PolygonFillMode setter assigns whatever it is given. ReadCreate casts the result of ReadInt32 straight into fill_mode. The class is also marked Serializable, and a runtime formatter fills the private fields directly, without going through the property or ReadCreate.

The cost is distance between cause and symptom. The object looks healthy after loading, and the wrong mode sits there until a polygon is filled with it. System.Drawing then probably rejects it with an argument error that names neither the record nor the shape. The settings panel is no help either: it tests PolygonFillMode only against Winding, so a mode of 5 fails that test just as Alternate does.

Take a saved record with version 1, frame true, fill true and a mode of 5. Today ReadCreate passes the version check, builds a FillParameter with both flags on, stores (FillMode)5 and returns it as a success. With the check in place, the same record ends in an InvalidDataException whose text says that FillMode must be Alternate (0) or Winding (1), but was 5. The same record with a mode of 1 gives frame on, fill on and Winding both before and after.

The setter behaves alike. Assigning (FillMode)2 to an object that holds Winding today leaves 2 in the field, and it would go out again with the next save, turning a slip in memory into a damaged file. Under the new setter the assignment throws ArgumentOutOfRangeException before the field is touched, so the object still holds Winding and stays usable.

I consider falling back to Alternate when a stored mode is unknown. It would keep a damaged drawing loadable, but it changes the picture without telling anyone, and the next save makes the loss permanent. An unexpected integer here may also mean that the reader has lost its place in the stream, and then everything after it is wrong too. ReadCreate already refuses a version it does not know, so refusing a mode it does not know follows the same policy.

That choice has a price. A record with a bad mode whose shape is never filled may load and draw without trouble today, and it will now be refused. I accept this, because such a record holds a value no valid mode produces, and hearing about it at load time beats hearing about it when someone later switches the fill on.

For the stored record I do not reuse VerException. Its argument is the type, and it stands for a version mismatch, whereas here the version is right and the content is wrong. InvalidDataException says just that and lives in System.IO, which is already imported. Whether code further up handles only VerException when opening a file still has to be checked. A truncated stream already raises a different exception from BinaryReader, so such code probably copes with more than one type.

In ReadCreate I read all three values before I judge the mode. The order on the stream stays frame, fill, mode, and a refused record has been consumed to its end, so the reader's position does not depend on whether the mode is good. The object is built only after the check, which means no half-valid instance ever exists. The two flags need no such test, since ReadBoolean turns any byte into a proper true or false.

For runtime serialization I use an OnDeserialized callback, because it runs once the fields have been filled and needs no change to the serialized shape. Implementing ISerializable would also give me a place to check, but it would take over the reading and writing of every field, and data already serialized might depend on the automatic layout. The callback throws SerializationException, the type that code around a formatter would expect. It needs the System.Runtime.Serialization namespace as a new import.

The test for a valid mode belongs in one private helper, so the three entrances cannot drift apart. I compare against the two members by name instead of calling Enum.IsDefined, which boxes its argument and works through reflection for what is a two-way comparison. The message text is shared as well, so the same wrong number reads the same wherever it is caught; only the exception type tells which way it came in.

Existing use should not notice anything. Shapes create a FillParameter, set its flags, write it and read it back, and the default mode is Alternate, which passes. Equality still compares the same three fields. Writing needs no check of its own: once every way in is guarded, the field can only hold 0 or 1 by the time it is saved, and the format stays at version 1 with the same values in the same order.

The header comment and the class summary should both state the rule, since it now holds for the whole class and not just for one member. The exceptions belong in the documentation of the property and of ReadCreate, including the VerException that is thrown there already, so that someone who loads files can see both failures together.

Tests should pin down both sides of the boundary. Modes 0 and 1 must survive a round trip through Write and ReadCreate, while 2 and -1 must be refused by the setter and by ReadCreate, each with its own exception type. After a refused assignment the previous mode must still be there. After a refused record, the stream position should be at the end of that record, which is ten bytes: four for the version, one for each flag and four for the mode. A wrong version must still give VerException, even when the mode behind it is bad as well. The serialization callback deserves a test too, if the runtime the tests use still offers a formatter.

@@ -1,13 +1,15 @@
 /*
  * Holds how a shape is drawn: whether its outline is drawn, whether its inside is filled, and
  * which FillMode a polygon fill uses. The two flags are read through properties and set through
- * the SetDrawFlag methods, while the mode is a read-write property. Write and ReadCreate store the
- * three values after version 1. Clone, Equals and GetHashCode treat the object as a value made of
- * those three fields.
+ * the SetDrawFlag methods, while the mode is a read-write property. The mode is always Alternate or
+ * Winding: the property, ReadCreate and runtime deserialization each refuse any other value. Write
+ * and ReadCreate store the three values after version 1. Clone, Equals and GetHashCode treat the
+ * object as a value made of those three fields.
  */
 using System;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.Serialization;
 
 using WelmeRex.StdLib.ExIOs;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// 塗りつぶしパラメータ。枠を描くか、中を塗るか、多角形の塗りつぶしモード。
     /// デフォルト値：枠を描く、塗らない、Alternate
+    /// 塗りつぶしモードは Alternate か Winding のみ。それ以外の値は受け付けない。
     /// </summary>
     [Serializable]
     public class FillParameter : ICloneable
@@ -81,10 +84,22 @@
         /// <summary>
         /// 多角形の塗りつぶしモード
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Alternate でも Winding でもない値を設定した。
+        /// </exception>
         public FillMode PolygonFillMode
         {
             get { return fill_mode; }
-            set { fill_mode = value; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old mode in place.
+                if (!IsDefinedFillMode(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", (int)value, GetInvalidFillModeText(value));
+                }
+                fill_mode = value;
+            }
         }
 
         /// <summary>
@@ -102,18 +117,28 @@
         /// <summary>
         /// BinaryReader から作成する。
         /// </summary>
+        /// <exception cref="VerException">version が 1 ではない。</exception>
+        /// <exception cref="InvalidDataException">
+        /// 塗りつぶしモードが Alternate でも Winding でもない。
+        /// </exception>
         public static FillParameter ReadCreate(BinaryReader r)
         {
             if (r.ReadInt32() != 1)
             {
                 throw new VerException(typeof(FillParameter));
             }
-            // Read in the order Write wrote them; the mode is set after construction because no
-            // constructor takes it.
+            // Read in the order Write wrote them. All three are read before the mode is checked, so
+            // a refused record has still been consumed to its end.
             var frame = r.ReadBoolean();
             var fill = r.ReadBoolean();
+            var mode = (FillMode)r.ReadInt32();
+            if (!IsDefinedFillMode(mode))
+            {
+                throw new InvalidDataException(GetInvalidFillModeText(mode));
+            }
+            // The mode is set after construction because no constructor takes it.
             var p = new FillParameter(frame, fill);
-            p.fill_mode = (FillMode)r.ReadInt32();
+            p.fill_mode = mode;
             return p;
         }
 
@@ -149,5 +174,36 @@
             }
             return draw_frame == b.draw_frame && draw_fill == b.draw_fill && fill_mode == b.fill_mode;
         }
+
+        /// <summary>
+        /// シリアル化から復元した後に、塗りつぶしモードを確認する。
+        /// </summary>
+        [OnDeserialized]
+        private void CheckFillModeOnDeserialized(StreamingContext context)
+        {
+            // A formatter fills the fields directly, so neither the property nor ReadCreate has
+            // seen this value.
+            if (!IsDefinedFillMode(fill_mode))
+            {
+                throw new SerializationException(GetInvalidFillModeText(fill_mode));
+            }
+        }
+
+        /// <summary>
+        /// 塗りつぶしモードが Alternate か Winding であるか。
+        /// </summary>
+        private static bool IsDefinedFillMode(FillMode mode)
+        {
+            // A cast from int accepts any number, so the two members are compared by name.
+            return mode == FillMode.Alternate || mode == FillMode.Winding;
+        }
+
+        /// <summary>
+        /// 不正な塗りつぶしモードのエラーメッセージを作成する。
+        /// </summary>
+        private static string GetInvalidFillModeText(FillMode mode)
+        {
+            return "FillMode must be Alternate (0) or Winding (1), but was " + (int)mode + ".";
+        }
     }
 }
